A metadata key in the companion YAML that itself contains a dot cannot survive editing. `a.b` under `x` comes back as `x.a.b`, exactly like real nesting, so saving rewrites the mapping into a different shape.

Flat keys should tell the two apart: a literal dot shown and typed as `\.`, a literal backslash shown as `\\`, and a plain `.` still meaning nesting. A single backslash before any other character stays ordinary text. Validation should honour the same rules and treat two spellings of one key as duplicates. Keys without dots or backslashes in their names must behave as today.

The flat form of a metadata key is lossy. `Flatten` builds each key as `prefix + keyNode.Value`, with nothing to mark a dot that belongs to the YAML key rather than to the path. The comment above it admits as much: "a.b" under "x" produces the same "x.a.b" as true nesting. On the way back, `BuildNested` calls `Split(KeySeparator)` on the trimmed key, so every dot turns into a level.

Take a metadata mapping where `x` holds a single key `a.b` with the value 1. Reading it today gives one entry keyed `x.a.b`. Building from that entry splits it into `x`, `a` and `b`, so the result is `x` containing `a` containing `b`. Nobody has touched the key, yet the structure is different. Dotted names such as host names, versions or namespaced settings are ordinary in YAML, so this is an easy way to damage a file quietly.

The information is lost at reading, so no amount of care in `BuildNested` can recover it. The flat key has to carry the distinction, which means an escape. I take the backslash: a dot inside a name is written `\.`, and a bare dot keeps its present meaning. With that, the same mapping reads as `x.a\.b`, and splitting gives the two segments `x` and `a.b`, which rebuild to what was in the file.

Choosing a different separator would also remove most of the ambiguity, but it would change every nested key. Resolving scope hints walks the entries in `MetadataEntries`, and it probably looks at their keys, so `team.lead` has to stay `team.lead`. Another option is to keep a mapping with dotted names as one raw JSON value. That loses nothing, but it makes the whole mapping uneditable entry by entry because of a single awkward name, which defeats the purpose of a flat view.

The backslash itself needs escaping too. If only dots were escaped, a YAML key `a\` with a child `b` would flatten to `a\.b`, which is also how the single key `a.b` would be written. So `EscapeSegment` doubles backslashes first and then prefixes dots. The order matters: the other way round, the backslash just placed before a dot would be doubled and the dot would become a separator again. With both rules, the nested case becomes `a\\.b` and the single key becomes `a\.b`, and they can no longer collide.

On the splitting side I want to be forgiving, because these keys are typed by people. `SplitKey` treats a backslash as an escape only when a dot or another backslash follows it. Before any other character, or at the very end, it is kept as text. A typed key `a\x` therefore still names a segment with one backslash in it, as it does under the plain split. There is no new kind of malformed key to report, and no new issue kind for the callers to learn.

That leniency has a consequence for `Validate`. `a\x` and `a\\x` now name the same segment while being different strings, and comparing raw text would let both through, after which the later one would silently win when the dictionary is built. So I split the trimmed key first and then rebuild `key` from its escaped segments. Everything further down that uses `key` then works on one spelling per name. For a key without backslashes, splitting and rejoining gives the identical text, so those entries are judged as they are now.

The rebuilt spelling also keeps the parent and child test sound. Its comment explains that the separator is appended so that "team" does not match "teams.x". With rebuilt keys, `a` followed by the separator is not a prefix of `a\.b`, because a backslash stands where the dot would have to be. A lone typed `a\` becomes `a\\`, so it is not mistaken for a parent of `a\.b` either, which would happen on raw text. The test itself can stay as it is.

The segment check changes only in its source: it asks the already split `segments` whether any is blank after trimming. `a..b` still has an empty middle segment and is still invalid. `a\.\.b` is a single segment `a..b` and passes, which is right, since that is a legitimate YAML key. An empty key splits to one empty segment and rejoins to an empty string, so the `key.Length == 0` branch still catches it before the segment check is reached.

In `BuildNested` the loop relies on `segments.Length`, so `SplitKey` returns an array and the code after it needs no change. The comment there says that keys are split on '.', which becomes incomplete, so I reword it. Trimming still happens before the split, and it only touches whitespace at the ends, so it cannot break an escape pair produced by reading.

There are visible differences I accept. An entry whose YAML name has a dot or a backslash now shows its escaped key, and anything matching such a key literally will have to expect that. Someone who typed `a\.b` to mean `a\` with a child `b` now gets a single key `a.b`, and a typed double backslash now means one. Management code passes its inputs through `NormalizeMetadataInputs` before both validation and building; I expect that only tidies the entries, but it still has to be checked that it leaves backslashes alone.

Tests should pin the round trip above all: read a mapping with `x` holding `a.b`, expect the key `x.a\.b`, build, and find `a.b` directly under `x`. The same trip should be made for a name ending in a backslash with a child beneath it. For validation, `a\x` followed by `a\\x` should report a duplicate, `a` next to `a\.b` should report nothing, and `a` next to `a.b` should still conflict. A plain `team.lead` entry read and rebuilt unchanged guards the ordinary case.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -131,6 +132,12 @@
         private const string PathNodeName = "path";
         private const char KeySeparator = '.';
         /// <summary>
+        /// Marks a '.' or a backslash in a flat key as part of the name: "x.a\.b" is the key "a.b"
+        /// under "x", while "x.a.b" is three nested levels.
+        /// </summary>
+        private const char KeyEscape = '\\';
+
+        /// <summary>
         /// Relaxed escaping keeps non-ASCII text and characters such as '&lt;' or '&amp;' unescaped
         /// when sequences and mappings are rendered as raw JSON text, so the text reads as it was
         /// typed.
@@ -254,7 +261,10 @@
             for (var i = 0; i < entries.Count; i++)
             {
                 var entry = entries[i];
-                var key = NormalizeKey(entry.Key);
+                var segments = SplitKey(NormalizeKey(entry.Key));
+                // Rejoining the escaped segments gives one spelling per key, so "a\x" and "a\\x",
+                // which name the same segment, are compared as equal below.
+                var key = string.Join(KeySeparator, segments.Select(EscapeSegment));
                 if (key.Length == 0)
                 {
                     issues.Add(new MonoSpecsMetadataIssue(
@@ -262,7 +272,7 @@
                         MonoSpecsMetadataField.Key,
                         MonoSpecsMetadataIssueKind.KeyRequired));
                 }
-                else if (key.Split(KeySeparator).Any(segment => segment.Trim().Length == 0))
+                else if (segments.Any(segment => segment.Trim().Length == 0))
                 {
                     issues.Add(new MonoSpecsMetadataIssue(
                         i,
@@ -330,9 +340,10 @@
             var result = new Dictionary<string, object>(StringComparer.Ordinal);
             foreach (var entry in entries)
             {
-                // Keys are trimmed and split on '.'. Validate is what rejects empty segments; this
-                // method splits whatever key it is given.
-                var segments = NormalizeKey(entry.Key).Split(KeySeparator);
+                // Keys are trimmed and split on each unescaped '.', so "a\.b" stays one key named
+                // "a.b". Validate is what rejects empty segments; this method splits whatever key
+                // it is given.
+                var segments = SplitKey(NormalizeKey(entry.Key));
                 var container = result;
                 for (var i = 0; i < segments.Length - 1; i++)
                 {
@@ -387,7 +398,8 @@
         /// <summary>
         /// Walks the mapping depth first and joins keys with '.'. For example, metadata {team:
         /// {lead: ops}} becomes key "team.lead" with string value "ops". A key that itself contains
-        /// a dot, such as "a.b" under "x", produces the same "x.a.b" as true nesting.
+        /// a dot, such as "a.b" under "x", is escaped and produces "x.a\.b", which keeps it apart
+        /// from the "x.a.b" of true nesting.
         /// </summary>
         private static void Flatten(
             YamlMappingNode mapping,
@@ -401,7 +413,8 @@
                     throw new InvalidDataException("MonoSpecs metadata keys must be scalars.");
                 }
 
-                var key = prefix + keyNode.Value;
+                // The prefix is already escaped, so only the new segment is.
+                var key = prefix + EscapeSegment(keyNode.Value);
                 // Only non-empty mappings are descended into. An empty mapping {} becomes a raw
                 // leaf entry with value "{}".
                 if (pair.Value is YamlMappingNode nested &&
@@ -600,6 +613,51 @@
         }
 
         /// <summary>
+        /// Splits a flat key on each unescaped '.' and resolves the escapes, so "x.a\.b" gives "x"
+        /// and "a.b". A backslash before any other character, or at the end of the key, is
+        /// ordinary text.
+        /// </summary>
+        private static string[] SplitKey(string key)
+        {
+            var segments = new List<string>();
+            var segment = new StringBuilder();
+            for (var i = 0; i < key.Length; i++)
+            {
+                if (key[i] == KeyEscape &&
+                    i + 1 < key.Length &&
+                    key[i + 1] is KeySeparator or KeyEscape)
+                {
+                    // Skips the escape and takes the character after it literally.
+                    i++;
+                    segment.Append(key[i]);
+                }
+                else if (key[i] == KeySeparator)
+                {
+                    segments.Add(segment.ToString());
+                    segment.Clear();
+                }
+                else
+                {
+                    segment.Append(key[i]);
+                }
+            }
+
+            segments.Add(segment.ToString());
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one key name so that SplitKey returns it unchanged. Backslashes are doubled
+        /// first, otherwise the ones added before dots would be doubled as well.
+        /// </summary>
+        private static string EscapeSegment(string segment)
+        {
+            return segment
+                .Replace(@"\", @"\\", StringComparison.Ordinal)
+                .Replace(".", @"\.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Appending the separator stops "team" from matching "teams.x", while it still matches
         /// "team.x". The comparison ignores case, as the duplicate check does.
         /// </summary>
